Two read-only attribute tables are supposed to be equal when they hold equal values under the same keys. That breaks when a value is an array, such as a list of numbers: two tables whose arrays have the same contents count as different unless they share the very same array object. Code that compares the attributes of neighbouring pieces of text then sees a difference where there is none. Arrays of the same type and shape with equal elements should count as equal values, nested arrays included, and hash codes must agree with that. Other values should compare and hash as they do now.

The class comment promises that two tables are equal when they hold equal values under the same keys. Equals carries this out by rejecting a null or a different Count, then walking its entries and asking object.Equals about each pair of values. For strings, boxed numbers and any type with its own Equals that is right. For an array it is not, because System.Array does not override Equals, so object.Equals only says whether both sides are the same object.

GetHashCode has the same blind spot. It mixes the key's hash with e.Value.GetHashCode() times 31, and for an array that hash belongs to the object, not to what it holds. Even if Equals were mended alone, two equal tables would then usually have different hash codes, which breaks the contract and makes them miss each other as keys. The two methods have to change together.

This matters beyond tidiness. AttributedRange tests whether the Attributes of one run equal those of the run before it, probably to join neighbouring runs. With an array among the attributes, built afresh each time some text is styled, that test fails although the runs look the same, so the runs most likely stay split. I would rather put this right here than in that caller, since the promise about equality is made by this class and every user of it should get the same answer.

Take two tables that each map "dash" to their own new float[] { 4, 2 }. Today the counts match and the key is found, but object.Equals on the two arrays gives false, so the tables are unequal, and their hash codes rest on two unrelated object hashes. With the new comparison object.Equals still says false at first, but both values are arrays of type float[] with one dimension of length 2, and 4 equals 4 and 2 equals 2, so the tables are equal. Each hash becomes the hash of "dash" combined by exclusive or with 2 times 31, which is 62, so they agree.

If the second array is { 4, 3 } instead, the walk stops at the second element and the tables stay unequal, as they are today. Their hash codes are now the same, which is allowed and costs only an extra comparison. An array against a value that is no array is also still unequal unless object.Equals itself says otherwise, and a null value still contributes 0 to the hash.

I keep object.Equals as the first question for every value, so anything it calls equal today remains equal, and two references to one array are settled without looking inside. Only when it says no and both sides are arrays do I compare contents. I require the same runtime type, so a float[] and a double[] differ even when both are empty. I also compare the length and lower bound of every dimension, because a 2 by 3 array and a 3 by 2 array enumerate the same number of elements and would otherwise pass as equal. Elements go through the same value comparison, so an array of arrays works too.

For the hash I considered mixing in every element, but an array can be written to after the table is made. The table probably keeps the reference it was given, which would still have to be checked in the constructor. A hash over the elements would then shift under a table already used as a key, and the table could not be found again. The length of an array never changes, equal arrays always share it, and it needs no recursion. The price is more collisions among tables that differ only in same-length arrays, which seems acceptable for small attribute tables.

I do not go further and compare lists or ordinary hashtables by contents. Those types do not override Equals either, but ranking one collection kind against another raises questions of order and symmetry that arrays of one exact type do not. Copying arrays on the way in would guard against later writes, but it would also hand callers a different object from the one they stored. Instead the class comment states how arrays are compared and that they should not be written to afterwards. One limit remains: two separate object arrays that each contain themselves would recurse without end, which I accept as no sensible attribute value.

Tests should pin that separate arrays with equal contents make equal tables with equal hash codes, and that a changed element, a different length, a different element type and a swapped 2 by 3 shape each make them unequal. A jagged array with equal inner arrays should count as equal, and so should arrays holding nulls in the same positions. I would also keep a case with plain strings and one with a null value, to show that those compare as before, and one checking that writing to an array leaves the table's hash code unchanged.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A dictionary that cannot be changed once made, e.g. the attributes of a piece of text. Two
-    /// of them are equal when they hold equal values under the same keys.
+    /// of them are equal when they hold equal values under the same keys. Arrays are equal values
+    /// when they have the same type and shape and hold equal elements. An array should not be
+    /// written to once it is in a table, as that changes which tables are equal.
     /// </summary>
     [Serializable]
     public class ReadonlyHashtable : IDictionary
@@ -64,7 +66,30 @@
             ReadonlyHashtable other = obj as ReadonlyHashtable;
             if (other == null || other.Count != Count) return false;
             foreach (DictionaryEntry e in table)
-                if (!other.table.Contains(e.Key) || !object.Equals(e.Value, other.table[e.Key]))
+                if (!other.table.Contains(e.Key) || !ValuesEqual(e.Value, other.table[e.Key]))
+                    return false;
+            return true;
+        }
+
+        /// <summary>As object.Equals, but two arrays are compared by what they hold.</summary>
+        private static bool ValuesEqual(object a, object b)
+        {
+            if (object.Equals(a, b)) return true;
+            Array x = a as Array;
+            Array y = b as Array;
+            return x != null && y != null && ArraysEqual(x, y);
+        }
+
+        /// <summary>Whether a and b have the same type, the same shape and equal elements.</summary>
+        private static bool ArraysEqual(Array a, Array b)
+        {
+            if (a.GetType() != b.GetType()) return false;
+            for (int i = 0; i < a.Rank; i++)
+                if (a.GetLength(i) != b.GetLength(i) || a.GetLowerBound(i) != b.GetLowerBound(i))
+                    return false;
+            IEnumerator other = b.GetEnumerator();
+            foreach (object value in a)
+                if (!other.MoveNext() || !ValuesEqual(value, other.Current))
                     return false;
             return true;
         }
@@ -73,8 +98,19 @@
         {
             int hash = 0;
             foreach (DictionaryEntry e in table)
-                hash ^= e.Key.GetHashCode() ^ (e.Value == null ? 0 : e.Value.GetHashCode() * 31);
+                hash ^= e.Key.GetHashCode() ^ (ValueHash(e.Value) * 31);
             return hash;
+        }
+
+        /// <summary>
+        /// A hash that agrees with ValuesEqual. An array counts by its length alone, which stays
+        /// the same even if somebody writes to its elements.
+        /// </summary>
+        private static int ValueHash(object value)
+        {
+            if (value == null) return 0;
+            Array array = value as Array;
+            return array == null ? value.GetHashCode() : array.Length;
         }
     }
 }
